The sales dashboard's figures cannot leave the screen. Anyone who wants to send the day's totals to an accountant or continue in a spreadsheet has to retype the cards and seven grids. Please let the user save what the dashboard shows as one CSV file, from the toolbar and with Ctrl+E. It should state the date range and whether invoices were included, and open cleanly in a Turkish-locale spreadsheet with amounts as real numbers and dates with their year. It must always describe the figures actually loaded, and nothing should be exportable after a failed refresh.

Today the form is a dead end for its own data. Yenile fetches a DashboardVerisi, pushes strings into the cards and rows into the grids, and keeps nothing afterwards: both d and o are locals that vanish when the method returns. The toolbar ends with the Yenile button, and the key handler knows only Escape and F5. So the figures can be read, but not taken anywhere in one piece.

The first thing I need is therefore some memory of the last good refresh. The grids already hold their own rows, so I do not need to keep the whole DashboardVerisi. What is missing is the summary object and the conditions of the query: the two dates and the invoices checkbox. I keep those four things together in a small private record, so they can only be set or dropped as a unit.

The tempting shortcut is to read the pickers at the moment of saving. That would be wrong. A user can load May, move a picker to June without refreshing, and then save; the file would say June above May's rows. The same trap exists for the invoices checkbox. Yenile therefore copies both dates and the checkbox into locals before the query, passes those same locals to SatisOzet, and stores them with the result. The heading in the file and the numbers below it then come from one call.

The failure path matters just as much. When SatisOzet throws, the cards turn to "okunamadı", but the grids keep their earlier rows. If the exception comes later, between two Doldur calls, the grids may even mix two periods. Neither state should become a file. I clear the remembered report inside the try, before the query runs, and set it only after the last grid is filled. The finally block then enables the toolbar button only if a report is remembered, so every route through the try ends in a consistent state.

The reversed range is a different case. That check returns before the try, so nothing on screen changes and the remembered report stays valid. Saving at that point still works and writes the dates of the data being displayed, not the rejected ones. I think that is the right behaviour, because the user is still looking at those figures.

For the format I choose semicolon-separated text over a real workbook. A workbook would need a library or a good deal of package-writing code, for a report that is just labels and tables. The semicolon follows from the Tr culture the form already uses: with a comma as the decimal mark, a comma separator would split amounts, and Turkish regional settings normally expect the semicolon. The encoding is UTF-8 with a byte order mark, so that spreadsheet programs recognise letters such as ş and ğ.

I also decide against copying the formatted text of cards and cells. The net card shows a value like 1234567.5 as "1.234.567,50 ₺", which is good on a card and awkward in a spreadsheet, where the currency sign may turn it into text. The new code starts from the decimal itself and writes 1234567,50, with no grouping and no symbol. The rows passed to Doldur are raw objects, so the cells can supply the same kind of value.

Decimals get at least two places and at most four. A quantity of 1.255 appears as 1,26 in a column formatted N2, while the file gives 1,255. That is a deliberate small difference from the screen: weighed quantities can be added up in the spreadsheet without collecting rounding error. Integers such as the receipt count go out plain, and dates are written with day, month, year and time, so a row saved from a range that crosses New Year stays unambiguous.

Text fields need quoting. A customer or product name may contain a semicolon, a double quote or a line break, and any of these would shift columns or break a row. A name like Vida; 5" becomes "Vida; 5""" in the file: wrapped in quotes, with the inner quote doubled. Fields without those characters stay bare, which keeps the file readable in a plain text editor.

Each table in the file needs its heading. Those titles already pass through Kutu next to the control they belong to, so I let Kutu record the pair whenever its content is a DataGridView. This means Kutu can no longer be static, which is harmless for a private helper. The alternative, a second list of seven titles beside the export code, would drift the first time someone renames a box. Column headings come from each grid's own columns for the same reason. The order in the file is simply the order in which the boxes are built.

The payment chart is not a grid, so it is not recorded this way. It loses nothing: its slices are o.Nakit, o.Karti and o.Acik, and the summary section writes all three along with net, gross, receipt count and average. Unlike the chart, the summary writes them even when they are zero, because an explicit 0,00 is clearer in a file than a missing line.

For the user interface I add one grey button after Yenile and the Ctrl+E shortcut. The toolbar does not need rearranging, and the new button is narrower than Yenile so that it should still fit when the window is small, though that deserves a look at the minimum width. The shortcut can be pressed while the button is disabled, so the save routine checks for a remembered report itself and shows a warning instead of opening a dialog. The suggested file name carries the date, or both dates when the range covers more than a day.

Writing can fail for ordinary reasons, most commonly because the target file is open in a spreadsheet. I handle that as Yenile handles its own errors: a wait cursor, a Mesaj.Hata with the exception text, and the cursor restored in finally. A failed save leaves the remembered report alone, so the user can close the other program and try again without another query. The sales form opens the dashboard with a parameterless constructor, and that stays as it is.

Tests should pin down the points that are easy to break. A decimal 1234567.5 must come out as 1234567,50, and a field with a semicolon and a quote must survive a round trip. Moving a picker after a refresh must not change the dates in the file. A refresh that throws must leave the button disabled and make Ctrl+E warn, and a following successful refresh must enable saving again. One limit remains: the file does not record the SatisForm.ResmiGorunum setting used in the query, so whoever passes the file on has to know which view was active.

@@ -4,8 +4,12 @@
  * F5 and the Load event to Yenile. Yenile validates the range and fetches everything with a single
  * RaporServis.SatisOzet call. It then pushes the figures into the cards, the chart and, through
  * Doldur, each grid. A failure marks the cards as unreadable and shows the error.
+ * Aktar saves the last successful refresh as one CSV file: the range, the summary figures and every
+ * grid under its box title. It is reached from the toolbar or with Ctrl+E.
  */
 using System.Globalization;
+using System.IO;
+using System.Text;
 using ElmeMex.Masaustu.Satis;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -37,6 +41,18 @@
     /// their rows are replaced on each Yenile.
     /// </summary>
     private readonly DataGridView _saat = new(), _grup = new(), _urun = new(), _kasiyer = new(), _kasa = new(), _acik = new(), _iade = new();
+    private readonly PosButton _aktar = new() { Text = "CSV Al", Renk = UiTema.GriButon, UstMetin = UiTema.Metin, Size = new Size(80, 30), Margin = new Padding(6, 0, 0, 0), Enabled = false };
+    /// <summary>
+    /// Every grid with the title of its box, in the order the boxes are built. Kutu fills the list
+    /// and the CSV file follows it.
+    /// </summary>
+    private readonly List<(string Baslik, DataGridView Tablo)> _bolumler = new();
+
+    /// <summary>The query conditions and summary that belong to the rows now in the grids.</summary>
+    private sealed record SonRapor(DateTime Bas, DateTime Bit, bool Fatura, RaporOzet Ozet);
+
+    /// <summary>Null until a refresh succeeds, and again after one fails.</summary>
+    private SonRapor? _son;
 
     public DashboardForm()
     {
@@ -96,6 +112,8 @@
         var yenile = new PosButton { Text = "Yenile", Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu, Size = new Size(100, 30), Margin = new Padding(12, 0, 0, 0) };
         yenile.Click += (_, _) => Yenile();
         ust.Controls.Add(yenile);
+        _aktar.Click += (_, _) => Aktar();
+        ust.Controls.Add(_aktar);
 
         // The fill body is added first and the title bar last. Docking therefore stacks the title,
         // toolbar and cards from the top down, and the body takes the rest.
@@ -106,14 +124,21 @@
 
         // Both pickers start on today before the first refresh.
         _t1.Value = DateTime.Today; _t2.Value = DateTime.Today;
-        // KeyPreview lets the form see Esc and F5 even while a grid has focus.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); else if (e.KeyCode == Keys.F5) Yenile(); };
+        // KeyPreview lets the form see Esc, F5 and Ctrl+E even while a grid has focus.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.F5) Yenile();
+            else if (e.Control && e.KeyCode == Keys.E) Aktar();
+        };
         // The first query runs when the form loads, using today's range.
         Load += (_, _) => Yenile();
     }
 
-    private static Control Kutu(string baslik, Control icerik)
-    {
+    private Control Kutu(string baslik, Control icerik)
+    {
+        // Grids are remembered with their title, so the CSV file uses the same headings.
+        if (icerik is DataGridView g) _bolumler.Add((baslik, g));
         var p = new Panel { Dock = DockStyle.Fill, Margin = new Padding(4), Padding = new Padding(6), BackColor = UiTema.Arkaplan };
         icerik.Dock = DockStyle.Fill;
         p.Controls.Add(icerik);
@@ -147,9 +172,13 @@
         try
         {
             Cursor = Cursors.WaitCursor;
+            // Nothing can be exported until every card and grid has been filled again.
+            _son = null;
+            DateTime bas = _t1.Value.Date, bit = _t2.Value.Date;
+            bool fatura = _fatura.Checked;
             // The dates are passed day-only, together with the official-view flag from SatisForm
             // and the invoices checkbox.
-            DashboardVerisi d = RaporServis.SatisOzet(_t1.Value.Date, _t2.Value.Date, SatisForm.ResmiGorunum, 0, _fatura.Checked);
+            DashboardVerisi d = RaporServis.SatisOzet(bas, bit, SatisForm.ResmiGorunum, 0, fatura);
             RaporOzet o = d.Ozet;
             _kNet.Ayarla(N2(o.Net) + " ₺", "Brüt " + N2(o.Brut) + " ₺");
             _kFis.Ayarla($"{o.FisAdedi:N0}");
@@ -173,15 +202,98 @@
             Doldur(_kasa, d.KasaDoviz.Select(s => new object[] { s.OdemeTuru, s.Doviz, s.DvzTutar, s.Tutar }));
             Doldur(_acik, d.AcikHesap.Select(s => new object[] { s.Tarih, s.Kasiyer, s.Cari, s.Tutar }));
             Doldur(_iade, d.Iade.Select(s => new object[] { s.Ad, s.Miktar, s.Tutar }));
+            _son = new SonRapor(bas, bit, fatura, o);
         }
         catch (Exception ex)
         {
-            // On failure only the cards are reset. The grids keep the rows from the last
-            // successful refresh.
+            // On failure only the cards are reset. The grids are not cleared and may keep rows from
+            // the last successful refresh, so _son stays null and they cannot be exported.
             foreach (var k in new[] { _kNet, _kFis, _kOrt, _kNakit, _kKart, _kAcik }) k.Ayarla("okunamadı");
             Mesaj.Hata(this, "Satış özeti alınamadı:\n" + ex.Message);
         }
+        finally { Cursor = Cursors.Default; _aktar.Enabled = _son != null; }
+    }
+
+    private void Aktar()
+    {
+        // Ctrl+E arrives here even while the button is disabled.
+        if (_son is not { } son) { Mesaj.Uyari(this, "Aktarılacak veri yok. Önce raporu yenileyin."); return; }
+        using var dlg = new SaveFileDialog
+        {
+            Title = "Satış özetini kaydet",
+            Filter = "CSV dosyası (*.csv)|*.csv",
+            DefaultExt = "csv",
+            FileName = DosyaAdi(son)
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            // The byte order mark tells spreadsheet programs that the Turkish letters are UTF-8.
+            File.WriteAllText(dlg.FileName, CsvMetni(son), new UTF8Encoding(true));
+        }
+        catch (Exception ex)
+        {
+            Mesaj.Hata(this, "Dosya kaydedilemedi:\n" + ex.Message);
+        }
         finally { Cursor = Cursors.Default; }
+    }
+
+    private static string DosyaAdi(SonRapor son)
+    {
+        // A single day is named once, a longer range with both ends.
+        string bas = son.Bas.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string bit = son.Bit.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return "satis-ozeti_" + (bas == bit ? bas : bas + "_" + bit) + ".csv";
+    }
+
+    private string CsvMetni(SonRapor son)
+    {
+        var sb = new StringBuilder();
+        // The conditions come from the refresh itself, since the pickers may have moved since.
+        Satir(sb, "Başlangıç", son.Bas.ToString("dd.MM.yyyy", Tr));
+        Satir(sb, "Bitiş", son.Bit.ToString("dd.MM.yyyy", Tr));
+        Satir(sb, "Faturalar dahil", son.Fatura ? "Evet" : "Hayır");
+        sb.AppendLine();
+
+        RaporOzet o = son.Ozet;
+        Satir(sb, "Özet");
+        Satir(sb, "Net Ciro", o.Net);
+        Satir(sb, "Brüt Ciro", o.Brut);
+        Satir(sb, "Fiş Adedi", o.FisAdedi);
+        Satir(sb, "Fiş Ortalaması", o.Ortalama);
+        Satir(sb, "Nakit", o.Nakit);
+        Satir(sb, "Kredi Kartı", o.Karti);
+        Satir(sb, "Açık Hesap", o.Acik);
+
+        foreach (var (baslik, g) in _bolumler)
+        {
+            sb.AppendLine();
+            Satir(sb, baslik);
+            Satir(sb, g.Columns.Cast<DataGridViewColumn>().Select(c => (object?)c.HeaderText).ToArray());
+            foreach (DataGridViewRow r in g.Rows)
+                if (!r.IsNewRow) Satir(sb, r.Cells.Cast<DataGridViewCell>().Select(c => (object?)c.Value).ToArray());
+        }
+        return sb.ToString();
+    }
+
+    // The decimal mark is a comma in Turkish, so fields are separated by semicolons.
+    private static void Satir(StringBuilder sb, params object?[] alanlar)
+        => sb.AppendLine(string.Join(";", alanlar.Select(a => Alan(a))));
+
+    private static string Alan(object? deger)
+    {
+        string s = deger switch
+        {
+            null => "",
+            DateTime t => t.ToString("dd.MM.yyyy HH:mm", Tr),
+            // No thousands separator or currency sign, so a spreadsheet reads a number.
+            decimal m => m.ToString("0.00##", Tr),
+            IFormattable f => f.ToString(null, Tr),
+            _ => deger.ToString() ?? ""
+        };
+        // A field holding a separator, a quote or a line break is quoted, with its quotes doubled.
+        return s.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
     private static void Doldur(DataGridView g, IEnumerable<object[]> satirlar)
